The navigation bar's selection flags are fragile. If the navigation store holds anything other than the layout view model, reading which entry is selected throws instead of answering "nothing is selected". The two mode commands are public and can be bound on their own. When they run, they change the settings mode and the add-devices mode, but the bar does not refresh. Its highlighted entry and enabled state then stay stale until the next navigation. The bar should always report a safe selection state and should refresh as soon as it changes one of those modes itself.

Today each of the three selection flags casts the navigation store's current view model to LayoutViewModel with `as` and reads ContentViewModel straight off the result. The doc comment on IsHomeViewSelected states the consequence plainly. For any other type the cast yields null and the property throws. IsViewNavigationDisabled already guards this with `?.`, so the file is inconsistent: one flag treats a non-layout view model as "not a function test", while the other three crash on it. A binding that reads IsHomeViewSelected while the store briefly holds some other view model would fail instead of showing nothing selected.

The second weakness is in the notification path. Apart from one IsViewNavigationDisabled notification in the constructor, the only place that raises PropertyChanged for the four flags is the CurrentViewModelChanged handler, and its comment says so. Yet DisplayDeviceSettingsViewModeCommand and HideDeviceSettingsViewModeCommand are public ICommand properties. Their callbacks write IsDeviceViewSettingsMode and IsAddDevicesMode, which are exactly the inputs of IsDeviceOverviewSelected, IsSettingsOverviewSelected and IsViewNavigationDisabled. When these commands run outside the MultiCommandCommand pairs, nothing tells the view that those flags moved.

Here is one concrete case. The layout shows a DeviceSettingsViewModel and IsDeviceViewSettingsMode is false. IsDeviceOverviewSelected is true and IsSettingsOverviewSelected is false. If DisplayDeviceSettingsViewModeCommand runs on its own, the mode becomes true. Read fresh, the flags are now false and true, but no notification fires, so the bar keeps highlighting the device overview. With the new code the callback raises the notifications itself, and the bar switches to the settings overview right away.

For the first weakness, I want one private accessor that yields the layout's content view model, or null when the current view model is not a LayoutViewModel. All four flags then test against it. I type it as object. The flags only ever apply `is` checks, so I do not need to commit to whatever base type ContentViewModel has. `null is HomeViewModel` is false, so a non-layout current view model gives false for all three selection flags instead of an exception. IsViewNavigationDisabled keeps its exact meaning. It still negates "content is FunctionTestViewModel" and still requires IsAddDevicesMode to be off. It just reads the content through the same accessor instead of its own local variable.

Here is the second example with values. The store's current view model is some view model that is not a LayoutViewModel. Today IsHomeViewSelected, IsDeviceOverviewSelected and IsSettingsOverviewSelected all throw a NullReferenceException when read. After the change all three return false, and IsViewNavigationDisabled still returns the negation of IsAddDevicesMode, as it did before. This is a behaviour a caller can notice, and the task states it as the goal.

I keep the comparisons `== false` and `== true` on IsDeviceViewSettingsMode exactly as they are. I do not collapse them into `!`. I have not confirmed the declared type of that property, and if it were nullable the two forms would not be equivalent. Keeping the literal comparisons keeps both the meaning and compilability safe. IsHomeViewSelected loses its redundant `? true : false`, which changes nothing in its result.

For the notifications, I pull the four OnPropertyChanged calls into one private method and call it from three places. The first is the navigation handler, which keeps its current behaviour. The other two are the ends of both mode callbacks, after both modes have been written, so a listener reading the flags sees the final state and not a half-updated one. An alternative the code hints at is subscribing to change notifications on the configurations object itself. That would also cover changes made from elsewhere in the program. But I have not confirmed that the configurations store or its current configurations expose such an event, so I stay within what this class controls. The handler's comment must then be reworded to say that changes made from elsewhere still raise nothing here.

This affects the pairs wired in the constructor. NavigateDeviceListCommand and NavigateDeviceSettingsCommand run the mode command first and then navigate, so the flags are now announced twice. Going from home to the settings overview, the first announcement comes after the mode flips to true. The content is still HomeViewModel, so IsHomeViewSelected stays true and both overview flags stay false. That intermediate state is consistent, not wrong. The second announcement comes from the navigation event and moves the selection to the settings overview. The constructor comment currently says the mode is set first so that the handler reads the new value. That stays true, but it now has to mention the earlier notification so it does not mislead.

The doc comment above the callbacks needs one more sentence, saying that the callbacks refresh the flags themselves. The comment on the selection flags has to stop claiming that reading them throws. It should instead describe the non-layout case as "nothing selected". The IsViewNavigationDisabled comment contrasts its own null handling with the selection flags; that contrast no longer exists, so it gets reworded too.

The edge cases are small. Raising PropertyChanged when a value has not actually changed is harmless for WPF bindings. Hide on an already-hidden mode therefore only costs a few redundant notifications, and I prefer that over tracking previous values. The constructor still raises IsViewNavigationDisabled once, before anything can subscribe, and I leave that line alone. Dispose still unsubscribes from the navigation store, and no subscription is added, so the layout view model that disposes this instance keeps working unchanged. No public name changes, and the constructor signature that the application uses to build the bar stays the same.

A test should pin down several things. With a navigation store whose current view model is not a LayoutViewModel, all three selection flags read false without throwing. Executing DisplayDeviceSettingsViewModeCommand while a DeviceSettingsViewModel is the content raises PropertyChanged for IsDeviceOverviewSelected and IsSettingsOverviewSelected, and afterwards they read false and true. Executing HideDeviceSettingsViewModeCommand while IsAddDevicesMode is true raises IsViewNavigationDisabled, which then reads true unless the content is a FunctionTestViewModel. Finally, a navigation change still raises all four names, as before.

I considered going further and renaming the inverted-sounding IsViewNavigationDisabled, which returns true when navigation is allowed. Bindings elsewhere almost certainly rely on that name and that polarity, so it stays. That also keeps the work focused on the two real defects: the crash on a non-layout view model and the missing refresh after the bar's own mode changes.

@@ -28,31 +28,41 @@
 
         #region properties
         /// <summary>
-        /// Requires the NavigationStore's current view model to be a LayoutViewModel. For any other
-        /// type the cast gives null and reading ContentViewModel throws; the next two properties
-        /// share this requirement.
+        /// The content shown inside the layout, or null when the NavigationStore's current view
+        /// model is not a LayoutViewModel. Every flag below reads the content through this, so a
+        /// non-layout current view model never throws.
         /// </summary>
-        public bool IsHomeViewSelected => ((_navigationStore.CurrentViewModel as LayoutViewModel).ContentViewModel is HomeViewModel) ? true : false;
+        private object CurrentContentViewModel
+        {
+            get
+            {
+                LayoutViewModel layoutViewModel = _navigationStore.CurrentViewModel as LayoutViewModel;
+                return layoutViewModel?.ContentViewModel;
+            }
+        }
+        /// <summary>
+        /// False when the current view model is not a LayoutViewModel; the next two properties
+        /// behave the same way, so in that case no entry counts as selected.
+        /// </summary>
+        public bool IsHomeViewSelected => CurrentContentViewModel is HomeViewModel;
         /// <summary>
         /// Both overviews show DeviceSettingsViewModel, so the mode flag decides which one counts
         /// as selected: false means device overview, true means settings overview.
         /// </summary>
-        public bool IsDeviceOverviewSelected => ((_navigationStore.CurrentViewModel as LayoutViewModel).ContentViewModel is DeviceSettingsViewModel) &&
+        public bool IsDeviceOverviewSelected => CurrentContentViewModel is DeviceSettingsViewModel &&
             _configurationsStore.CurrentNORLANIAConfigurations.IsDeviceViewSettingsMode == false;
-        public bool IsSettingsOverviewSelected => ((_navigationStore.CurrentViewModel as LayoutViewModel).ContentViewModel is DeviceSettingsViewModel) &&
+        public bool IsSettingsOverviewSelected => CurrentContentViewModel is DeviceSettingsViewModel &&
             _configurationsStore.CurrentNORLANIAConfigurations.IsDeviceViewSettingsMode == true;
         /// <summary>
         /// True unless the content is a FunctionTestViewModel or add-devices mode is on. For
-        /// example, with HomeViewModel shown and IsAddDevicesMode false, it returns true. Unlike
-        /// the selection flags, ?. makes a non-layout current view model count as "not a function
-        /// test".
+        /// example, with HomeViewModel shown and IsAddDevicesMode false, it returns true. A
+        /// non-layout current view model counts as "not a function test".
         /// </summary>
         public bool IsViewNavigationDisabled
         {
             get
             {
-                LayoutViewModel layoutViewModel = _navigationStore.CurrentViewModel as LayoutViewModel;
-                return !(layoutViewModel?.ContentViewModel is FunctionTestViewModel) &&
+                return !(CurrentContentViewModel is FunctionTestViewModel) &&
                     !_configurationsStore.CurrentNORLANIAConfigurations.IsAddDevicesMode;
             }
         }
@@ -66,9 +76,11 @@
             DisplayDeviceSettingsViewModeCommand = new ProxyCommand(DisplayDeviceSettingsViewModeCommandCallback);
             HideDeviceSettingsViewModeCommand = new ProxyCommand(HideDeviceSettingsViewModeCommandCallback);
             NavigateHomeCommand = new NavigateCommand(homeNavigationService);
-            // The mode is set before navigating. When the navigation change event fires, the
-            // handler below then reads the new IsDeviceViewSettingsMode while recomputing the
-            // selection flags.
+            // The mode is set before navigating. The mode callback already raises the flag
+            // notifications, which at that moment still describe the old content (coming from
+            // home, home stays selected). When the navigation change event fires, the handler
+            // below recomputes the flags against the new content and the new
+            // IsDeviceViewSettingsMode.
             NavigateDeviceListCommand = new MultiCommandCommand(new ICommand[] { HideDeviceSettingsViewModeCommand, new NavigateCommand(deviceSettingsNavigationService) });
             NavigateDeviceSettingsCommand = new MultiCommandCommand(new ICommand[] { DisplayDeviceSettingsViewModeCommand, new NavigateCommand(deviceSettingsNavigationService) });
 
@@ -77,10 +89,19 @@
         }
 
         /// <summary>
-        /// Only a navigation change triggers these notifications. Changing IsDeviceViewSettingsMode
-        /// or IsAddDevicesMode on its own raises none of them here.
+        /// A navigation change and the mode commands of this view model trigger these
+        /// notifications. Changing IsDeviceViewSettingsMode or IsAddDevicesMode from elsewhere
+        /// still raises none of them here.
         /// </summary>
         private void _navigationStore_CurrentViewModelChanged()
+        {
+            OnNavigationStateChanged();
+        }
+
+        /// <summary>
+        /// Notifies every flag that depends on the current content or on the two modes.
+        /// </summary>
+        private void OnNavigationStateChanged()
         {
             OnPropertyChanged(nameof(IsHomeViewSelected));
             OnPropertyChanged(nameof(IsDeviceOverviewSelected));
@@ -91,18 +112,21 @@
         #region commands callback
         /// <summary>
         /// Add-devices mode is cleared in both callbacks, so entering either overview leaves that
-        /// mode.
+        /// mode. Both callbacks refresh the flags once the modes are written, so the bar follows
+        /// the commands even when they run without a navigation.
         /// </summary>
         private void DisplayDeviceSettingsViewModeCommandCallback(object parameter)
         {
             _configurationsStore.CurrentNORLANIAConfigurations.IsAddDevicesMode = false;
             _configurationsStore.CurrentNORLANIAConfigurations.IsDeviceViewSettingsMode = true;
+            OnNavigationStateChanged();
         }
 
         private void HideDeviceSettingsViewModeCommandCallback(object parameter)
         {
             _configurationsStore.CurrentNORLANIAConfigurations.IsAddDevicesMode = false;
             _configurationsStore.CurrentNORLANIAConfigurations.IsDeviceViewSettingsMode = false;
+            OnNavigationStateChanged();
         }
         #endregion
 
